Money amounts can only be written with full number names, so a large value always becomes text like "2.50 Billion" or "3.10 Quadrillion". In narrow places such as counters, buttons and tooltips that is too wide, and there is no compact form. Players typing an amount also cannot enter the common shorthand: "$2.5B" or "12m" is rejected today. I want an optional short-name output for large amounts, for example "2.50B". Parsing should accept those short forms as well as the full names, in any letter case, so that short output still reads back. The default output must stay exactly as it is.

MakeString keeps small values as plain "N2" text. From a million up, it steps down through numberPowers to the first power not above the magnitude, divides, formats with two decimals, and appends a space and the name at the same index in numberNames. The only output for big numbers is the full word. The name table is also the only thing TryExtendedParse knows how to cut off, so "2.50B" reaches double.TryParse unchanged. It fails there, and the method returns false with result untouched. The header comment promises that a value written by one method reads back through the other. Any short form therefore has to be added to both sides together, or the promise breaks.

I want a second table, numberShortNames, that runs index for index with numberNames: "M", "B", "T", "Qa", "Qi", "Sx", "Sp", "Oc", "No", "Dc". Keeping it parallel to the existing two tables means the power search in MakeString does not change at all. Only the final string assembly picks which table to read. The exponent arithmetic in the parser, "E" plus 6 + 3 * i, also holds for the short table because the indices line up.

For output, I add an optional parameter, shortNames, defaulting to false, to MakeString. An optional parameter on an extension method keeps every existing call such as value.MakeString() compiling and returning exactly what it returns today. The default path still builds number + " " + numberNames[index] from the same formatted number. With the flag set, the short name follows the number with no space, which is how the shorthand is normally written. I considered a separate method for the short form. That would either duplicate the power search or force me to pull it out into yet another helper. A flag on the one method that already owns the search is smaller and keeps a single place where the thresholds live.

Below a million the flag has no effect. The early return for absolute < numberPowers[0] is untouched, so 1234.5 gives "1,234.50" either way. That is the right behaviour, since the name tables start at Million and there is no short form for thousands to fall back on. I am not adding a "K" here, because that would change where the named range starts and would need a matching power and a parse rule of its own.

For parsing, the existing suffix loop becomes a small private helper, TryCutSuffix. It takes a table and, by ref, the text and exponent. It keeps the loop body as it is: the case-insensitive EndsWith, the exponent string, the Substring and Trim, and the comment about reading "1.23E6" exactly. Instead of a break, it returns true on a match. TryExtendedParse calls it with numberNames first and only calls it with numberShortNames if that found nothing. The order matters in principle. Full names must win because they are longer and more specific, and trying them first means the short table is only a fallback for text that never matched a word.

I also checked that the short table cannot match ambiguously against itself. No entry ends with another entry: "M", "B" and "T" are single letters that do not end any two-letter code, and the two-letter codes all differ. So whichever entry matches first in the loop is the only one that could match. Matching stays OrdinalIgnoreCase, as it is for full names, so "12m", "2.5b" and "1.5 qa" all work. The trim after the cut makes "2.50 B" behave the same as "2.50B".

Two examples show the difference. Take 2,500,000,000. Today MakeString gives "2.50 Billion", and it still does with the default. With shortNames set to true it gives "2.50B". Parsing "$2.50B" today strips the dollar sign and tries "2.50B" as a double. That fails, the method returns false and result keeps its old value. With the change, the full-name pass finds nothing and the short pass matches "B" at index 1. The exponent becomes E9, the text becomes "2.50", and "2.50E9" parses to 2.5e9. Likewise "-3.10 qi" currently fails and will read as -3.1e18, because NumberStyles.Number still admits the leading sign.

I want to be sure the looser parser does not start accepting text it used to reject in a harmful way. A plain number like "1234" or "1E6" ends in a digit, so neither table matches and the path is as before. "Infinity" and "NaN", if they arrive, end in letters that are not short codes. Strings that now newly parse all end in a short code. Garbage such as "no" becomes "" + "E30", which TryParse rejects, so the method still returns false and leaves result alone. The comment saying result keeps its old value on failure stays true.

Values past 1e33 keep the existing behaviour of staying in the top unit. MakeString(1e36, true) gives "1,000.00Dc". Reading that back cuts "Dc", leaves "1,000.00" with E33, and NumberStyles.Number accepts the thousands separator, giving 1e36. The round trip holds within two decimals, just as it does for the full names.

The serializable dictionary is untouched. Saved inventories and book progress are written through XmlSerializer as doubles and ints, not through MakeString, so no stored format shifts. That matters because players' save files probably rely on those elements. Since the default output of MakeString does not change either, any text that other code compares against or lays out stays the same.

The comments need to follow the code. The header paragraph says the two methods share "the name and power tables". That becomes full and short name tables plus the power table, with both forms reading back. The comment in MakeString that gives "2.50 Billion" as the example still holds for the default. I extend the summary to mention the short form, and the parse comment now names both "$2.50 billion" and "$2.50B" as leaving "2.50" with E9. TryExtendedParse's summary should say it reads both forms MakeString writes.

A test should pin down several things. First, MakeString with the default still produces the exact current strings for a value in each range, including below a million and above 1e33. Second, the flag produces the short code with no space for every index. Third, TryExtendedParse reads each short code back to the same number, in upper and lower case, with and without a space and a dollar sign. Fourth, a full name still wins and still parses as before. Finally, a string that ends in a short code but has no number in front, such as "B", returns false and leaves the ref value unchanged.

@@ -1,8 +1,9 @@
 /*
  * Formats and parses the game's money amounts, naming large numbers from Million to Decillion, and
  * supplies a Dictionary that XmlSerializer can write and read as item, key and value elements.
- * MakeString and TryExtendedParse share the name and power tables, so a value written by one reads
- * back through the other, to within the two decimals shown.
+ * MakeString and TryExtendedParse share the full and short name tables and the power table, so a
+ * value written by one, in either form, reads back through the other, to within the two decimals
+ * shown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,26 @@
         };
 
         /// <summary>
+        /// Short forms of numberNames, index for index, for places where the full name is too wide.
+        /// No entry ends with another one, so a suffix can only match a single name.
+        /// </summary>
+        private static readonly string[] numberShortNames =
+        {
+            "M", "B", "T", "Qa", "Qi",
+            "Sx", "Sp", "Oc", "No", "Dc"
+        };
+
+        /// <summary>
         /// Each power matches the name at the same index in numberNames.
         /// </summary>
         private static readonly double[] numberPowers = { 1e6, 1e9, 1e12, 1e15, 1e18, 1e21, 1e24, 1e27, 1e30, 1e33 };
 
-        public static string MakeString(this double value)
+        /// <summary>
+        /// Writes the value with two decimals, naming it from a million up. With shortNames set,
+        /// the short form follows the number directly, so 2,500,000,000 gives "2.50B" rather than
+        /// "2.50 Billion".
+        /// </summary>
+        public static string MakeString(this double value, bool shortNames = false)
         {
             double absolute = Math.Abs(value);
             if (absolute < numberPowers[0])
@@ -43,7 +59,12 @@
             {
                 index--;
             }
-            return (value / numberPowers[index]).ToString("N2", CultureInfo.InvariantCulture) + " " + numberNames[index];
+            string number = (value / numberPowers[index]).ToString("N2", CultureInfo.InvariantCulture);
+            if (shortNames)
+            {
+                return number + numberShortNames[index];
+            }
+            return number + " " + numberNames[index];
         }
 
         public static int CountLines(this string s)
@@ -53,23 +74,19 @@
         }
 
         /// <summary>
-        /// Reads plain numbers, with '$' and thousands separators, and what MakeString writes.
+        /// Reads plain numbers, with '$' and thousands separators, and what MakeString writes with
+        /// either full or short names.
         /// </summary>
         public static bool TryExtendedParse(this string s, ref double result)
         {
             string text = s.Replace("$", string.Empty).Trim();
             string exponent = string.Empty;
-            // A suffix is matched without regard to case and cut off, so "$2.50 billion" leaves
-            // "2.50" with the exponent E9.
-            for (int i = 0; i < numberNames.Length; i++)
+            // A full name is tried first and a short form only after that; both are matched without
+            // regard to case and cut off, so "$2.50 billion" and "$2.50B" both leave "2.50" with
+            // the exponent E9.
+            if (!TryCutSuffix(numberNames, ref text, ref exponent))
             {
-                if (text.EndsWith(numberNames[i], StringComparison.OrdinalIgnoreCase))
-                {
-                    // "1.23E6" is read exactly, where 1.23 * 1e6 could fall short of a cent.
-                    exponent = "E" + (6 + 3 * i);
-                    text = text.Substring(0, text.Length - numberNames[i].Length).Trim();
-                    break;
-                }
+                TryCutSuffix(numberShortNames, ref text, ref exponent);
             }
             double parsed;
             // NumberStyles.Number admits a sign, surrounding spaces and thousands separators; on
@@ -80,6 +97,25 @@
             }
             result = parsed;
             return true;
+        }
+
+        /// <summary>
+        /// Looks for a name from the given table at the end of text. On a match the name is cut off,
+        /// the rest trimmed, and exponent set to the power at the same index, as in numberPowers.
+        /// </summary>
+        private static bool TryCutSuffix(string[] names, ref string text, ref string exponent)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (text.EndsWith(names[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    // "1.23E6" is read exactly, where 1.23 * 1e6 could fall short of a cent.
+                    exponent = "E" + (6 + 3 * i);
+                    text = text.Substring(0, text.Length - names[i].Length).Trim();
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
